When the Modbus settings load and the stored adapter address is not among the adapters offered, the dialog model quietly selects the first one in the list. Nothing records that this happened, so a user who only wanted to change the port can save a different adapter without noticing. The model should let the dialog show that the current adapter was picked automatically, and which stored address it replaced. That notice should end once another adapter is chosen and must not survive into a later load. Which adapter gets selected must stay the same.

After a successful load the handler copies the stored address into Adapter and then looks for an entry whose Address equals it. If there is none and the list has at least one entry, Adapter is overwritten with Adapters[0].Address. That assignment is the whole of the fallback. The stored address existed only in Adapter and in the result object, so once the handler finishes, the model has no trace of it.

This matters because saving sends model.Adapter along with the port, the minimum length and the other values through PutFenritorModbusSettingsAsync. A stored address can drop out of the list for an ordinary reason, such as a network card being disabled for a while. Someone who opens the dialog in that state to adjust the port then writes a new adapter as well, and the screen gives no reason to suspect it.

The fallback itself is reasonable and I want to keep it. An address with no matching entry would probably leave a selection control blank, and other code may rely on a listed value being chosen. What is missing is the information, so I leave the condition and the chosen address alone and make the substitution observable through two bindable properties: ReplacedAdapter, which holds the stored address that was dropped, and IsAdapterSubstituted, which says whether the automatic pick is still in force.

I considered keeping the stored address selected and adding it to the list as an extra entry. That would change what the dialog selects and would offer an address the server did not list as available, which is a bigger decision than this need calls for. I also considered a message box or a ready-made warning sentence in the model. Wording belongs with the view, so the model supplies only the address and the flag, and a view can bind a text and its visibility to them.

One property could almost do the job, with a null address meaning that there is nothing to report. I prefer two because they answer different questions. The address is a fact about the last load and remains true whatever the user does next. The flag is about the present selection and should go away when the user takes over. Keeping the address also lets a view go on mentioning the old value after a new choice, if that turns out to be useful.

The flag is cleared in the Adapter setter, inside the branch that runs only when the value really changes. Any different choice therefore ends the substitution, including going to another adapter and then back to the automatic one, since by then the selection is deliberate. The automatic pick goes through the same setter, so SubstituteAdapter has to assign Adapter first and raise the flag afterwards. In the opposite order the setter would wipe out the flag it had just been given.

Take a stored address of 10.0.0.5 with a list of 10.0.0.7 and 10.0.0.8. Under the present lines Adapter becomes 10.0.0.5, the lookup finds nothing, and Adapter becomes 10.0.0.7, with 10.0.0.5 gone. Under the new lines Adapter still ends as 10.0.0.7, but ReplacedAdapter is 10.0.0.5 and IsAdapterSubstituted is true. If the user then picks 10.0.0.8, the flag turns false and ReplacedAdapter keeps 10.0.0.5. With a stored 10.0.0.8 the lookup succeeds, Adapter stays as stored, the flag is false and the address is null.

An empty or null stored address needs separate treatment. Today it also leads to the first entry when the list is not empty, and that should continue. Nothing the user configured is being lost in that case, though, so a warning about a replaced address would be misleading and would have no address to print. SubstituteAdapter therefore makes the selection and returns before recording anything. When the list has no entries, the fallback condition is false, Adapter keeps the stored value, and there is no substitution to report.

A later completion can reach the same instance while its handler is attached, so both properties have to be reset at the start of every successful load. Relying on the setter is not enough. Suppose the first load replaced 10.0.0.5 with 10.0.0.7 and the next result has 10.0.0.7 as the stored address. The assignment finds an equal value, the setter does nothing, and the old warning would stay up for settings that are now correct. The reset sits inside the branch for a result without an error, so a failed load leaves the previous state as it was.

The order of notifications deserves some care as well. When a substitution is recorded, ReplacedAdapter is set before the flag, so a view that reacts to the flag already finds the address in place. On reset the flag goes down first, so there is no moment when the flag is true and the address is null. Both setters are private, because only the model can know whether a substitution took place, and both follow the compare-then-raise pattern that Adapter and Port already use.

Callers should notice nothing they depend on. The constructor and the existing properties keep their signatures, and the values handed over on saving are the same as before. The dialog is useful in read-only mode too: a viewer would otherwise take the substituted address for the configured one. The view still needs to bind to the new properties before anyone sees a notice, and that is separate work. The summary comment at the top has to mention the recorded substitution, since it describes what a successful completion does.

Tests should pin down the missing address with a non-empty list, checking Adapter, the address and the flag together, then the listed address, the empty stored address and the empty list. Another should change Adapter after a substitution and expect the flag to drop while the address remains. The most valuable one is probably the second load whose stored address equals the current pick, because it is the case that fails if the explicit reset is ever removed.

@@ -3,8 +3,9 @@
  * bindable properties. The constructor subscribes to the completion event before starting the
  * request, and Exit must be called later to unsubscribe. A successful completion copies the
  * values, rebuilds the adapter list, and picks the first listed adapter when the stored one is
- * absent. It then marks the data ready and broadcasts RefreshDialogCommand. An errored completion
- * changes nothing.
+ * absent. Such a pick is reported through IsAdapterSubstituted and ReplacedAdapter, so that the
+ * dialog can point out that saving would change the stored adapter. The completion then marks the
+ * data ready and broadcasts RefreshDialogCommand. An errored completion changes nothing.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,14 @@
         /// </summary>
         readonly ObservableCollection<AdapterItem> _adapters = new ObservableCollection<AdapterItem>();
         private string _adapter;
+        /// <summary>
+        /// Stored address that the last load had to replace, or null when nothing was replaced.
+        /// </summary>
+        private string _replacedAdapter;
+        /// <summary>
+        /// True while Adapter still holds the address picked in place of the stored one.
+        /// </summary>
+        private bool _isAdapterSubstituted;
         private int _port, _minlength;
         private byte _modbusErrorCode;
         private bool _synched;
@@ -48,6 +57,44 @@
                 {
                     _adapter = value;
                     RaisePropertyChanged("Adapter");
+                    // Any other choice ends the substitution; SubstituteAdapter raises the flag
+                    // only after it has assigned its own pick.
+                    IsAdapterSubstituted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored address that was not among the listed adapters and was replaced on load, or
+        /// null. It stays available after the user picks another adapter, until the next
+        /// successful load.
+        /// </summary>
+        public string ReplacedAdapter
+        {
+            get { return _replacedAdapter; }
+            private set
+            {
+                if (_replacedAdapter != value)
+                {
+                    _replacedAdapter = value;
+                    RaisePropertyChanged("ReplacedAdapter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Adapter was picked automatically in place of ReplacedAdapter and has not been
+        /// changed since.
+        /// </summary>
+        public bool IsAdapterSubstituted
+        {
+            get { return _isAdapterSubstituted; }
+            private set
+            {
+                if (_isAdapterSubstituted != value)
+                {
+                    _isAdapterSubstituted = value;
+                    RaisePropertyChanged("IsAdapterSubstituted");
                 }
             }
         }
@@ -125,6 +172,10 @@
             // refresh message is sent.
             if (e.Error == null)
             {
+                // An earlier load may have left a substitution behind, and setting Adapter to the
+                // value it already holds would not clear it.
+                IsAdapterSubstituted = false;
+                ReplacedAdapter = null;
                 Adapter = e.Result.Adapter;
                 Port = e.Result.Port;
                 MinLength = e.Result.MinLength;
@@ -146,7 +197,7 @@
                                    where n.Address == Adapter
                                    select n).FirstOrDefault();
                     if (current == null && Adapters.Count > 0)
-                        Adapter = Adapters[0].Address;
+                        SubstituteAdapter(e.Result.Adapter, Adapters[0].Address);
                 }
 
                 _isDataReady = true;
@@ -157,6 +208,21 @@
         }
 
         /// <summary>
+        /// Selects an adapter in place of the stored one and records the replaced address. With an
+        /// empty stored address nothing is lost, so only the selection is made.
+        /// </summary>
+        private void SubstituteAdapter(string stored, string substitute)
+        {
+            Adapter = substitute;
+            if (string.IsNullOrEmpty(stored))
+                return;
+
+            // The address goes first so that it is in place when the flag is announced.
+            ReplacedAdapter = stored;
+            IsAdapterSubstituted = true;
+        }
+
+        /// <summary>
         /// The handler is attached to the client's event, so without this call later completions on
         /// that client would keep updating this instance.
         /// </summary>
